Callers that create resource references in code, such as a tutorial overlay or a lobby audio clip, cannot say which asset to load, because the resource path is only settable through the inspector. Code needs a public `Path` it can read and set. After a change of path, the next load must come from the new path.

Today the only state that picks the asset is the `path` field. It is a protected serialized field, so only the Unity inspector or a subclass can fill it. Some code builds these references directly, with things like `new ResourceAudioClip()` and `new ResourceGameObject()`. Those objects end up with no path. Their `Get` goes to `Resources.Load` with a null path and returns null every time. There is no supported way for that code to point the reference at an asset.

I want one public property, `Path`, on the base class. Every typed subclass and `ResourceAsset<T>` then gets it without repeating it. A constructor taking a path would need an explicit parameterless constructor in each subclass, so that `new ResourceGameObject()` keeps compiling. That is more churn for the same result. Making the field itself public would let a caller change the path while `loaded` still holds the old object. `Get` would then keep returning the stale asset, because it only reloads when `loaded == null`.

So the setter has to drop the cache whenever the value really changes. I clear `loaded` directly and do not call `Unload`. `Resources.UnloadAsset` frees the shared asset, and other references or components may still be using it, like an AudioSource that was handed the clip. If the value is unchanged, the setter returns early, so repeated assignment of the same path keeps the cached object. The property is not serialized, so the stored data format stays as it is. The comment in `Get` that says the cache keeps whatever the first call loaded has to mention that `Unload` or a new `Path` clears it.

For example, take a reference whose path is "Sounds/click" and whose `Get` has already cached that clip. Today a caller cannot retarget it at all. With the property, setting `Path = "Sounds/win"` nulls the cache, and the next `Get<AudioClip>()` loads the win clip. Setting `Path = "Sounds/click"` on a fresh reference and calling `Get` loads the click clip, where before it returned null. A test should pin both cases, and also that re-setting the same path does not reload.

@@ -138,6 +138,22 @@
 	/// </summary>
 	private UnityEngine.Object loaded;
 
+	/// <summary>
+	/// The asset's path. Setting a different path drops the cached object so the next Get loads
+	/// from the new path; the old object stays loaded, since others may still use it.
+	/// </summary>
+	public string Path
+	{
+		get => path;
+		set
+		{
+			if (value == path)
+				return;
+			path = value;
+			loaded = null;
+		}
+	}
+
 	//--------------------------------------------------------------------------
 	// Actions.
 
@@ -147,8 +163,8 @@
 		// missing path leaves the cache null, and every call retries the load.
 		if (loaded == null)
 			loaded = Resources.Load<T>(path);
-		// The cache keeps whatever the first call loaded. A later call with a type that object
-		// isn't returns null without reloading.
+		// The cache keeps whatever the first call loaded, until Unload or a new Path clears it. A
+		// later call with a type that object isn't returns null without reloading.
 		return loaded as T;
 	}
 
